The goodbye battle test never checks the command line. It takes the terminal object from the setup and ignores it, so the goodbye could reach the next scene without ever showing its terminal text and the test would still pass. Nor does anything check that the ending depends on the player taking the offered hand: an ending that plays out on its own would go unnoticed. Please cover both. The terminal text must show after the handshake and not before, and an untouched hand must leave the goodbye unfinished. Keep every existing check.

The class has a single case, which plays the whole goodbye: it tips the scales, passes turns until the arm reaches handshake_offer, clicks the hand and waits for finale_magnificus. Its first line receives the command line object through the out parameter named terminal, and then terminal is never mentioned again. The summary on the setup says the table includes the terminal text the goodbye ends on, so the fixture is built for something that no assertion looks at.

The second gap is about timing. The scene name and FinaleCabinCompleted are only read after the click, so the case says where the battle ends but not what brought it there. Suppose the ending starts by itself as soon as the hand is offered. The click lands on a hand that no longer matters, the scene still becomes finale_magnificus within the 6000 budget, the story event is set, and everything passes. The same goes for a FinaleCabinCompleted flag that is already set when the battle begins.

I want one shared statement of what "not over yet" means: the command line is inactive, the active scene is not finale_magnificus, and FinaleCabinCompleted is not set. Checking it right after the battle starts, again after the scales are gone, and again when the hand is ready pins the ending to the stretch after the click. It also makes the later positive checks meaningful, because each of the three facts is known to be false beforehand.

The terminal check cannot simply follow the final wait. By the time the active scene is finale_magnificus, the cabin objects have probably been destroyed with the old scene, so reading activeSelf then would hit a dead object. Waiting for the terminal first and the scene second is possible, but it splits the 6000 budget in two. I prefer to keep the single wait and have its condition remember whether the command line has been active at any point, guarding the read with Unity's null comparison. The scene requirement and its limit stay exactly as they are, and the remembered flag is asserted afterwards.

Take a goodbye that goes straight from the handshake to the next scene with the command line left inactive. Under the present lines the wait returns true, the story event is set and the case passes. Under the new lines the wait still returns true, but the remembered flag is false and the case fails on it. For a goodbye that does show the text, the condition sees activeSelf true on at least one pass before the scene name changes, and the case passes. If the text came up and the scene changed within one step the flag would miss it, but a text meant to be read should last longer than that.

The second case leaves the hand alone. It reaches the same offer, then runs the same wait for finale_magnificus and expects it to come back false. I use the same 6000 as the clicking case on purpose: a shorter wait could pass merely because the ending is slow, whereas this one gives an unprompted ending all the time that the prompted one is allowed. After it, the hand must still be enabled and the goodbye still not over. With an ending that plays unprompted, today's lines pass and this case fails at the wait.

Both cases need the same long run-up, so I turn the first half of the present body into a setup step that starts the battle and tips the scales, and the middle into a step that returns the hand once it can be clicked. All the assertions made on the way stay in those steps: difficulty 5, no scales, balance 0, one life, the game not ended, and turn number 12. Both cases therefore go through them. Copying the run-up would be simpler to write, but the slot choice for the Grizzly and the three conditions on the hand are too easy to let drift apart.

While there, I also confirm that the scales exist before they are tipped. The wait for their deletion asks whether the held component equals null, which is already true if the table never had scales. With a null component at the start, the present condition is half satisfied before the Grizzly does anything; the added check fails at once instead. The existing name of the full run stays, since it still describes that case.

Two cases in one class raise the question of leftovers. The full run ends in finale_magnificus with the story event set, and the new check demands the opposite at the start of each battle. The EngineTest base probably resets scenes and story events between cases, and that still has to be confirmed. If it does not, the opening check will say so plainly, which is better than a silent pass. I also assume that the sequence sets FinaleCabinCompleted only after the handshake, which fits an event that marks completion.

The header comment describes a single test, so it has to describe both outcomes now. The next scene's name is needed in three places, and a constant keeps them from disagreeing: a typo in a negative check would make it pass forever. Nothing outside this class should be affected, as the new steps are private and the public test name is unchanged. The price is a second full twelve-turn battle plus a wait that always runs to its limit, which I accept because nothing shorter shows that the offer really waits.

@@ -2,8 +2,9 @@
  * Plays Leshy's goodbye battle. Start sets Part3Completed and gives a deck of twenty Squirrels. It
  * builds the table with a rule book, a hidden command line and an arm model under Leshy's left
  * arm. It then starts the first node of the LeshyGoodbyeNodes authored map and waits for the
- * player's turn. The test tips the scales, passes turns until the arm offers a handshake on turn
- * twelve, clicks the hand, and expects finale_magnificus with FinaleCabinCompleted set.
+ * player's turn. Both tests tip the scales and pass turns until the arm offers a handshake on turn
+ * twelve. One clicks the hand and expects the command line to show, then finale_magnificus with
+ * FinaleCabinCompleted set. The other leaves the hand alone and expects none of that to happen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
 {
     public class LeshyGoodbyeTests : EngineTest
     {
+        // The scene the goodbye leads to once the player has shaken Leshy's hand.
+        private const string NextScene = "finale_magnificus";
+
         /// <summary>
         /// The cabin table after the last act, with the rule book and the terminal text the
         /// goodbye ends on; the battle starts as the goodbye run's first node.
@@ -52,15 +56,20 @@
             return table;
         }
 
-        [Fact]
-        public void TippingTheScalesDeletesThemAndTurnTwelveEndsWithAHandshakeAndTheNextScene()
+        /// <summary>
+        /// Starts the goodbye battle and tips the scales once, which must delete them and leave
+        /// the goodbye itself still to come.
+        /// </summary>
+        private static BossTable StartAndTipTheScales(out GameObject terminal)
         {
-            BossTable table = Start(out GameObject terminal);
+            BossTable table = Start(out terminal);
             BattleScene scene = table.Scene;
             Assert.Equal(5, scene.Turns.Opponent.Difficulty);
             // Held as a Component so the wait can use Unity's == null, which becomes true once the
             // scales object is destroyed.
             Component scales = scene.Scales;
+            Assert.True(scales != null);
+            AssertGoodbyeNotOver(terminal);
 
             // The Grizzly goes into a slot facing nothing and targeted by no queued card. Once it
             // tips the scales, they are deleted, the balance reads 0 and Leshy has one life left,
@@ -72,17 +81,66 @@
             Assert.Equal(0, scene.Life.Balance);
             Assert.Equal(1, scene.Turns.Opponent.NumLives);
             Assert.False(scene.Turns.GameEnded);
+            AssertGoodbyeNotOver(terminal);
+            return table;
+        }
 
-            // Reads the left arm's private hand. The click waits until the hand is enabled, its
+        /// <summary>
+        /// Passes turns until Leshy offers his hand on turn twelve, and returns that hand.
+        /// </summary>
+        private static MainInputInteractable WaitForTheHandshake(BossTable table)
+        {
+            // Reads the left arm's private hand. It is returned only once it is enabled, its
             // collider is on and the arm is active in the hierarchy.
             MainInputInteractable hand = Get<MainInputInteractable>(table.Leshy.LeftArm, "hand");
             Animator arm = table.Leshy.LeftArm.GetComponent<Animator>();
             table.PassTurnsUntil(() => arm.CurrentStateName == "handshake_offer", 12);
             BossTable.Until(() => hand.Enabled && hand.GetComponent<Collider>().enabled && table.Leshy.LeftArm.gameObject.activeInHierarchy);
-            Assert.Equal(12, scene.Turns.TurnNumber);
-            scene.Click(hand);
-            Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "finale_magnificus", 6000));
+            Assert.Equal(12, table.Scene.Turns.TurnNumber);
+            return hand;
+        }
+
+        /// <summary>
+        /// None of the three signs of a finished goodbye may be there yet.
+        /// </summary>
+        private static void AssertGoodbyeNotOver(GameObject terminal)
+        {
+            Assert.False(terminal.activeSelf);
+            Assert.NotEqual(NextScene, SceneManager.GetActiveScene().name);
+            Assert.False(StoryEventsData.EventCompleted(StoryEvent.FinaleCabinCompleted));
+        }
+
+        [Fact]
+        public void TippingTheScalesDeletesThemAndTurnTwelveEndsWithAHandshakeAndTheNextScene()
+        {
+            BossTable table = StartAndTipTheScales(out GameObject terminal);
+            MainInputInteractable hand = WaitForTheHandshake(table);
+            AssertGoodbyeNotOver(terminal);
+
+            // The command line may be destroyed with the cabin scene, so the wait itself notes
+            // whether it was ever shown.
+            bool terminalShown = false;
+            table.Scene.Click(hand);
+            Assert.True(EngineHost.RunUntil(() =>
+            {
+                terminalShown |= terminal != null && terminal.activeSelf;
+                return SceneManager.GetActiveScene().name == NextScene;
+            }, 6000));
+            Assert.True(terminalShown);
             Assert.True(StoryEventsData.EventCompleted(StoryEvent.FinaleCabinCompleted));
+            AssertNoEngineErrors();
+        }
+
+        [Fact]
+        public void AnOfferedHandLeftAloneDoesNotEndTheGoodbye()
+        {
+            BossTable table = StartAndTipTheScales(out GameObject terminal);
+            MainInputInteractable hand = WaitForTheHandshake(table);
+
+            // The same limit as after a click, so a slow ending cannot pass for none.
+            Assert.False(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == NextScene, 6000));
+            Assert.True(hand.Enabled);
+            AssertGoodbyeNotOver(terminal);
             AssertNoEngineErrors();
         }
     }
